The choice between the schedule and unschedule operation type strings is spelled out twice in this action, once when matching a type and once when listing it. The match also goes through an ordering comparison tested against zero. State the choice once and make the match read as equality, so the two answers cannot drift apart. Results must stay the same.

IsOperationOfType and BuildOperationTypes answer the same question from two sides: which operation type this action has, given Unschedule. Each branches on the flag and carries its own copies of "self-unschedule report" and "self-schedule report". The comment in BuildOperationTypes says it adds the same type that IsOperationOfType accepts, but only matching literals keep that true. A typo in one copy would make the action list a type it then refuses to recognise, and nothing would fail at compile time.

The matching side is also harder to read than it needs to be. string.Compare answers an ordering question, and the code turns it into equality with == 0, twice, over wrapped lines. string.Equals with StringComparison.OrdinalIgnoreCase says what is meant. I want a single private property, CurrentOperationType, that picks the string from the flag, with both methods reading it. Two constants would remove the repeated literals but leave both branches in place, and the branch is the part that has to agree. The property computes its value on each read, because Unschedule can be set after construction and a stored string could go stale.

The results do not move. With Unschedule true and typeArg "Self-Unschedule Report", string.Compare gives 0 today and the method returns true; string.Equals returns true as well. With Unschedule false and the same argument, both forms return false. A null typeArg is the case worth checking: string.Compare ranks a non-null string above null, so the result is non-zero and the method returns false, and the static string.Equals accepts null and also returns false. On the listing side, one entry is added for either flag value, with the same text as now.

The strings themselves must stay exactly as they are, since permission checks or saved configuration elsewhere probably depend on them. A test should pin both literals, one per flag value, and check that the type listed by BuildOperationTypes is accepted by IsOperationOfType, that the opposite type is refused, that casing is ignored, and that null gives false. Flipping Unschedule on one instance between calls would also confirm that the answer follows the flag.

@@ -91,11 +91,7 @@
         {
             // Only the type matching the current flag returns true, compared case-insensitively;
             // the target object is ignored and no base type is checked.
-            if (Unschedule)
-                return string.Compare ("self-unschedule report", typeArg,
-                             StringComparison.OrdinalIgnoreCase) == 0;
-            return string.Compare ("self-schedule report", typeArg,
-                       StringComparison.OrdinalIgnoreCase) == 0;
+            return string.Equals (CurrentOperationType, typeArg, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -204,13 +200,7 @@
 
             // Adds exactly one type, the same one that IsOperationOfType accepts; no base types
             // are added.
-            if (Unschedule)
-            {
-                operationTypes.Add ("self-unschedule report");
-                return;
-            }
-
-            operationTypes.Add ("self-schedule report");
+            operationTypes.Add (CurrentOperationType);
         }
 
         protected override object ExecuteAction (IAdmTop targetObject)
@@ -305,6 +295,14 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Gets the operation type string that matches the current value of the Unschedule flag.
+        /// </summary>
+        private string CurrentOperationType
+        {
+            get { return Unschedule ? "self-unschedule report" : "self-schedule report"; }
+        }
 
         /// <summary>
         /// Handles three cases. Unscheduling with no data returns the fixed "all self-scheduled
